The test scene always releases enemies from the same place: x = 9, at heights between -3 and 3. Those numbers are written out once for the scene and again for every spawner, and nothing lets a test choose others. A test that needs an enemy to arrive at a known height, or nearer the ship, has to dig out each bound by hand.

Let a test set the spawn position and height range for the whole scene in one call, covering spawners built before and after it. A reversed range should be rejected. Scenes that ask for nothing keep today's bounds.

The scene holds two sets of spawn bounds. The constructor creates SpawnLowerBound and SpawnUpperBound under Root and puts them at (9, -3) and (9, 3). Spawner then gives every spawner its own Lower and Upper children and writes the same two vectors again. The comments admit the link, saying the scene-level points are the same ones each Spawner gives its own spawner, but only the repeated literals hold the two sets together.

That gets in the way when a test cares where an enemy appears. A spawner probably picks a height somewhere between its two bounds, so with -3 and 3 the arrival height can vary from run to run. Collapsing the range to one height would settle it, but the constructor throws away the objects returned by Build.Child for the scene-level bounds, and it does not keep the Spawn that its own call for the Moskito returns either. A test would have to look up every bound through the hierarchy and move each one, and missing one would leave the scene inconsistent.

I want one operation on the scene that sets the x position and the lowest and highest heights, and I call it SpawnLane. It moves the scene-level pair first, then goes through every spawner built so far and aligns its own pair. It returns the scene, so a test can chain it onto construction. The constructor uses the same method with 9, -3 and 3, which leaves the default values written in one place only.

An extra argument on Spawner is the first alternative the code suggests, but its signature ends in a params array of prefabs, and callers pass those prefabs positionally, as in game.Spawner("BigBecky", Host.Prefab(beckyPrefab)). An argument there would either disturb those calls or need an overload, and it would still leave out the spawners the constructor makes. Optional constructor arguments would keep new GameScene("pipes_wall_2") compiling, but they would not help a test class that shares a scene already built in its set-up, as the _game field in the tutorial tests suggests. A method works in both situations.

For later spawners, the scene-level bounds become the source of truth. Spawner no longer knows any numbers; it creates its two children and has MatchLane copy the positions of _spawnLower and _spawnUpper. The same helper serves the loop in SpawnLane, so a spawner built before the call and one built after it end up on identical points. This does impose an order inside the constructor: the two bounds must exist before the first Spawner call, which is already how the lines run, and the comment there now says so.

To reach earlier spawners I keep them in a private list that Spawner fills. Searching the children of Spawns would also be possible, but the list needs nothing beyond what the class already does and does not depend on inactive objects being found. When the constructor first calls SpawnLane the list is empty, so only the scene-level pair moves, which is exactly what is needed at that point.

Take a scene built with defaults. Today SpawnLowerBound and the Moskito spawner's Lower child both stand at (9, -3), and the upper ones at (9, 3); with the change they stand at the same points, reached through SpawnLane(9f, -3f, 3f). If a test then calls SpawnLane(2f, 0f, 0f), all of these objects move to (2, 0), and a BigBecky spawner added afterwards gets both of its bounds at (2, 0) as well. Under the present lines that later spawner would be put at x = 9 with heights -3 and 3 no matter what had been done to the others.

Equal heights have to be legal, since a single fixed height is the main use. A lowest height above the highest is almost certainly swapped arguments, and how Spawn treats such a range would still have to be checked. I throw an ArgumentException carrying both numbers before anything moves, so a rejected call leaves the previous lane intact. Swapping the values silently would hide the slip in the test that made it.

One consequence deserves a sentence in the documentation. A test can still move the bounds of the Spawn it gets back from Spawner, and that keeps working, but a later SpawnLane call overwrites it because the call covers the whole scene. Enemies already released are not touched, since only the bounds move. Spawns that follow should use the new lane provided Spawn reads its bounds at the moment of release, which I still have to confirm for calls made while the level is running.

Tests should pin down the defaults on both the scene-level pair and a returned spawner, then call SpawnLane and check one spawner made before it and one made after. A further case should pass 3 and -3, expect the exception and confirm that the bounds have not moved. The most useful check is behavioural: with both heights at 0, the first enemy released should stand at height 0.

@@ -3,7 +3,8 @@
  * drive it. The constructor wires the parts in dependency order: the shared explosion and scrap
  * prefabs come first, then the base, the bullet pool, the ship armed by ArmShip, the enemy
  * spawners and the end-game screen behind the referee. Open activates the root and runs one frame,
- * and Dock, Place and Shoot then act on the live scene. The _enemies map links each enemy name to
+ * and Dock, Place and Shoot then act on the live scene. SpawnLane sets where the spawners release
+ * their enemies, for the whole scene at once. The _enemies map links each enemy name to
  * its prefab, and Place instantiates from it. Nearly every prefab reuses _explosion as its visual
  * effect.
  */
@@ -65,6 +66,16 @@
         /// second enemy with the same name replaces the first entry.
         /// </summary>
         private readonly Dictionary<string, GameObject> _enemies = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// The scene-level spawn bounds. Their positions define the current lane, which every
+        /// spawner's own bounds copy.
+        /// </summary>
+        private readonly GameObject _spawnLower;
+        private readonly GameObject _spawnUpper;
+        /// <summary>
+        /// Every spawner that Spawner has built, so that SpawnLane can move their bounds too.
+        /// </summary>
+        private readonly List<Spawn> _spawners = new List<Spawn>();
 
         /// <summary>
         /// The level name, main_wall_1 by default, is stored in the static
@@ -110,7 +121,7 @@
 
             Base = Build.Add<MainBase>(Root, "Base");
             // Positions along x: base at -8, the SecondWall prefab at -4, the ship at -6 and moved
-            // to -5 by Dock, spawn bounds at 9.
+            // to -5 by Dock, spawn bounds at 9 unless a test calls SpawnLane.
             Base.transform.position = new Vector3(-8f, 0f);
             Base.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
             Base.MainBaseLabel = Build.Add<Text>(Base.gameObject, "Health");
@@ -190,10 +201,11 @@
             bonuses.ScrapsPoolSize = 4;
             bonuses.InstancesPerSecond = 10f;
 
-            // Scene-level spawn bounds at x = 9, y = -3 and 3, the same points each Spawner gives
-            // its own spawner.
-            Build.Child(Root, "SpawnLowerBound").transform.position = new Vector3(9f, -3f);
-            Build.Child(Root, "SpawnUpperBound").transform.position = new Vector3(9f, 3f);
+            // Scene-level spawn bounds, by default at x = 9, y = -3 and 3. Spawner copies their
+            // positions, so they have to exist before its first call.
+            _spawnLower = Build.Child(Root, "SpawnLowerBound");
+            _spawnUpper = Build.Child(Root, "SpawnUpperBound");
+            SpawnLane(9f, -3f, 3f);
             var gauge = Build.Add<BossGaugeUpdater>(Root, "BossGauge");
             gauge.UIPanel = Build.Child(gauge.gameObject, "Panel");
             gauge.GaugeImage = Build.Add<Image>(gauge.gameObject, "Gauge");
@@ -332,6 +344,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the spawn bounds of the scene and of every spawner to the given x and heights;
+        /// spawners built later start there too. Equal heights pin the spawns to a single point.
+        /// Bounds that a test moved by hand are overwritten.
+        /// </summary>
+        public GameScene SpawnLane(float x, float lowest, float highest)
+        {
+            // Checked before anything moves, so a rejected call leaves the previous lane intact.
+            if (lowest > highest)
+            {
+                throw new System.ArgumentException($"The spawn lane's lowest height {lowest} is above its highest {highest}.");
+            }
+            _spawnLower.transform.position = new Vector3(x, lowest);
+            _spawnUpper.transform.position = new Vector3(x, highest);
+            foreach (var spawner in _spawners)
+            {
+                MatchLane(spawner);
+            }
+            return this;
+        }
+
+        /// <summary>Puts the spawner's own bounds on the scene-level ones.</summary>
+        private void MatchLane(Spawn spawner)
+        {
+            spawner.LowerBound.transform.position = _spawnLower.transform.position;
+            spawner.UpperBound.transform.position = _spawnUpper.transform.position;
+        }
+
         /// <summary>Docks the ship at the base, as moving it into the reload zone does.</summary>
         public void Dock()
         {
@@ -396,12 +436,12 @@
         public Spawn Spawner(string name, params GameObject[] levels)
         {
             // Each spawner is a child of Spawns named after the enemy. It gets its own Lower and
-            // Upper bound children at x = 9, y = -3 and 3.
+            // Upper bound children, placed on the current lane; SpawnLane moves them later.
             var spawner = Build.Add<Spawn>(Spawns.gameObject, name);
             spawner.LowerBound = Build.Child(spawner.gameObject, "Lower");
-            spawner.LowerBound.transform.position = new Vector3(9f, -3f);
             spawner.UpperBound = Build.Child(spawner.gameObject, "Upper");
-            spawner.UpperBound.transform.position = new Vector3(9f, 3f);
+            MatchLane(spawner);
+            _spawners.Add(spawner);
             // The params array becomes Items as given, so Spawner("Moskito", prefab) yields a
             // one-element list.
             spawner.Items = levels;
